The alert rule and task dialogs load their pick lists through GetRuleList and GetTaskList, and both always send back every stored entry. As more rules and tasks pile up, finding one in the dialog means scrolling through the whole list. The dialogs should be able to send a search word and get back only the rules whose name, or the tasks whose description, contains it, ignoring case. A request without a search word, or with a blank one, must still return the full list in stored order, so current pages keep working unchanged.

Today GetRuleList loads the "rules" store and projects each AlertRule to its Id and Name. GetTaskList does the same with the "tasks" store, projecting TaskID and TaskDes. Neither action takes a parameter. Any extra field a page posts is ignored by model binding, so the reply is always the complete list in stored order. Nothing else in the controller narrows either list, and the dialogs can only fetch all entries and sort through them on the client.

The most direct fix is an optional string parameter, keyword, on both list actions. A missing form field binds as null, so a page that posts nothing still calls the same action and gets the same result. I add no new routes and no separate search actions. The dialogs already call these two posts, so a search box only needs to send one more field.

Matching is the same for both lists, so I put it in one private static helper next to ParseIds instead of repeating the rule twice. It returns true when the keyword is null, empty or only whitespace. Otherwise it trims the keyword and checks with IndexOf and StringComparison.OrdinalIgnoreCase whether the entry's text contains it. I use IndexOf with an ordinal comparison because the stored names mix Chinese and Latin text. A culture-sensitive or lowercasing comparison gains nothing here and can surprise across cultures. Trimming means a stray space typed in the search box does not hide everything.

The rest of the pipeline does not change. The Where sits between Load and the existing Select. The projections still send only Id and Name, or TaskID and TaskDes, and filtering never reorders the entries. GetRuleInfo and GetTaskInfo are untouched and still return the full item by id. The reply is still a bare JSON array, with no status wrapper, because the dialogs probably read it that way, and changing its shape would break them.

There are a few edge cases. An entry whose Name or TaskDes is null cannot contain a keyword, so the helper returns false for it when a keyword is given. Such an entry still appears when no keyword is sent, as it does today. A keyword that matches nothing gives an empty array rather than a failure status. That fits a search box better than an error and matches how the list already answers when the store is empty. The helper assumes Name on AlertRule is a string. That is almost certainly so, since it is what the dialog shows, but it still has to be checked when building.

Here is an example. Suppose the rules store holds Id 1 "Overdue payment" and Id 4 "Credit limit". Posting keyword=credit today returns both entries, because the field is ignored. With the filter it returns only {Id:4, Name:"Credit limit"}. Posting keyword made of two spaces returns both entries under either version. For tasks stored with TaskDes "每天 backup" and "weekly Report", keyword "REPORT" yields only the second task.

Besides the two actions and the helper, the file's opening comment describes what the controller offers. I add one sentence saying the rule and task lists accept an optional keyword. The inline comment in GetRuleList gains a note on the filter, and GetTaskList gets a matching one, so both still describe the code correctly.

A test should pin down these cases. No keyword and a whitespace-only keyword both return every entry in stored order. Matching ignores case and surrounding spaces. An entry with null text is excluded only when a keyword is given. A keyword with no match gives an empty array. It should also confirm that the projected fields stay exactly Id and Name for rules and TaskID and TaskDes for tasks.

@@ -2,7 +2,8 @@
  * Handles the customer pages and the alert rule and task dialogs. Customer records go through
  * CompanyInfoService. Rules and tasks live directly in the JsonStore lists "rules" and "tasks".
  * Posts answer JSON: {status:"y"} on success, or {status:"n", info} with a message. Rules and
- * tasks share Save, which adds or replaces depending on the form's "action" field.
+ * tasks share Save, which adds or replaces depending on the form's "action" field. The rule and
+ * task lists take an optional keyword that narrows them by name or description.
  */
 using System;
 using System.Linq;
@@ -98,10 +99,14 @@
         }
 
         [HttpPost]
-        public ActionResult GetRuleList()
-        {
-            // The list sends only Id and Name; GetRuleInfo sends the full rule.
-            return Json(JsonStore.Load<AlertRule>(RuleStore).Select(r => new { r.Id, r.Name }));
+        public ActionResult GetRuleList(string keyword)
+        {
+            // The list sends only Id and Name; GetRuleInfo sends the full rule. A keyword keeps only
+            // the rules whose Name holds it, ignoring case; without one every rule is listed, in
+            // stored order.
+            return Json(JsonStore.Load<AlertRule>(RuleStore)
+                .Where(r => Matches(r.Name, keyword))
+                .Select(r => new { r.Id, r.Name }));
         }
 
         [HttpPost]
@@ -161,9 +166,12 @@
         }
 
         [HttpPost]
-        public ActionResult GetTaskList()
-        {
-            return Json(JsonStore.Load<AlertTask>(TaskStore).Select(t => new { t.TaskID, t.TaskDes }));
+        public ActionResult GetTaskList(string keyword)
+        {
+            // Like GetRuleList, a keyword keeps only the tasks whose TaskDes holds it.
+            return Json(JsonStore.Load<AlertTask>(TaskStore)
+                .Where(t => Matches(t.TaskDes, keyword))
+                .Select(t => new { t.TaskID, t.TaskDes }));
         }
 
         [HttpPost]
@@ -221,6 +229,18 @@
             return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
 
+        /// <summary>Whether a list entry's text holds the keyword the dialog typed, ignoring case.</summary>
+        private static bool Matches(string text, string keyword)
+        {
+            // A blank keyword matches everything, so a list asked for without one stays whole.
+            // " report " matches "weekly Report"; an entry without text matches only a blank keyword.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private JsonResult Ok()
         {
             return Json(new { status = "y" });
